The OS detection in SystemInfo uses a nested per-platform table, and the lookup repeats a "check the key, then read it" step three times with slightly different keys. That makes the fallback order (exact version, then major only, then any version) hard to read and easy to get wrong when a new release is added. Simplify the table and lookup without changing any detected result.

`IdentifyOSVersion` builds a dictionary keyed by `PlatformID` whose values are inner dictionaries keyed by `(major, minor)`. Resolving a version first checks that the platform is present. It then calls `ContainsKey` and the indexer on the inner table for `(major, minor)`, then for `(major, -1)`, then for `(-1, -1)`, with each step written out by hand. Each fallback therefore does two lookups, and the order of the fallbacks sits in an if/else chain. Adding a fallback level, or reordering one, means touching three near-identical branches. The nested initializer also spends most of its lines on braces for a table that holds nine entries.

The platform level carries no meaning of its own. It is only the first part of the key, so the table can be flat, keyed by `(PlatformID, int, int)`. The fallback then becomes a short ordered list of candidate keys: exact, then major with -1, then -1 and -1, all for the current platform. A loop tries each with `TryGetValue` and stops at the first hit. The order is written once, as data, and each candidate costs one lookup. I considered keeping the nesting and only switching to `TryGetValue`. That would still need the separate platform check and three branches, so it removes less duplication. I also leave the table built inside the method. The result is already stored by the `OSVersion` getter, so moving the table elsewhere gains nothing here.

Behaviour must stay the same in every case. A platform missing from the table used to skip the whole lookup and leave `Unknown`. With the flat table, none of its three candidate keys exist, so the result is still `Unknown`. The precedence is unchanged because the candidates are tried in the old order and the loop breaks on the first match. The two comments about -1 meaning "unspecified" move into the flat initializer. They are still true, as is the worked-cases comment just above the lookup.

Some examples. Win32NT 10.0 has no `(Win32NT, 10, 0)` key, so it matches `(Win32NT, 10, -1)` and gives Windows10, as before. Win32NT 6.3 matches exactly and gives Windows8Point1. Win32Windows 4.10 falls through to `(Win32Windows, -1, -1)` and gives WindowsBeforeXP. Win32NT 6.4 and a Unix platform both match nothing and stay Unknown, the same as today. `OsBeforeXp` and `IsWindows8Point1orGreater` only read the cached value. The caller that combines `OsBeforeXp` with installed East Asian languages therefore sees the same booleans.

A test should pin down the fallback precedence. It should check that an exact `(major, minor)` key wins over a `(major, -1)` key. It should check that a platform outside the table yields Unknown rather than hitting another platform's `(-1, -1)` entry. The flat key makes that second point easy to get wrong, since the platform must be part of every candidate. Because `IdentifyOSVersion` reads `Environment.OSVersion` directly, such a test probably needs the table lookup reached through a seam. For now I keep the method's signature as it is.

@@ -27,29 +27,19 @@
     private static OSVersions IdentifyOSVersion()
     {
         // not an exhustive representation, but should be suffecient for our purposes
-        var mapping = new Dictionary<PlatformID, Dictionary<(int, int), OSVersions>>()
+        var mapping = new Dictionary<(PlatformID, int, int), OSVersions>()
         {
             // for Win32Windows, all version are the same (-1) so just use -1, -1
             // -1 means unspecified in cases where we don't know/care about the specific minor version. This is not standard for Version class.
-            {
-                PlatformID.Win32Windows, new Dictionary<(int, int), OSVersions>
-                {
-                    { (-1, -1), OSVersions.WindowsBeforeXP }
-                }
-            },
-            {
-                PlatformID.Win32NT, new Dictionary<(int, int), OSVersions>
-                {
-                    { (5, 0), OSVersions.WindowsBeforeXP },
-                    { (5, 1), OSVersions.WindowsXP },
-                    { (5, 2), OSVersions.WindowsServer2003 },
-                    { (6, 0), OSVersions.WindowsVistaOrServer2008 },
-                    { (6, 1), OSVersions.Windows7 },
-                    { (6, 2), OSVersions.Windows8 },
-                    { (6, 3), OSVersions.Windows8Point1 },
-                    { (10, -1), OSVersions.Windows10 }
-                }
-            }
+            { (PlatformID.Win32Windows, -1, -1), OSVersions.WindowsBeforeXP },
+            { (PlatformID.Win32NT, 5, 0), OSVersions.WindowsBeforeXP },
+            { (PlatformID.Win32NT, 5, 1), OSVersions.WindowsXP },
+            { (PlatformID.Win32NT, 5, 2), OSVersions.WindowsServer2003 },
+            { (PlatformID.Win32NT, 6, 0), OSVersions.WindowsVistaOrServer2008 },
+            { (PlatformID.Win32NT, 6, 1), OSVersions.Windows7 },
+            { (PlatformID.Win32NT, 6, 2), OSVersions.Windows8 },
+            { (PlatformID.Win32NT, 6, 3), OSVersions.Windows8Point1 },
+            { (PlatformID.Win32NT, 10, -1), OSVersions.Windows10 }
         };
 
         var osVersionInfo = Environment.OSVersion;
@@ -60,15 +50,19 @@
         // Worked cases: Win32NT 10.0 has no (10, 0) key, so it matches (10, -1) and gives
         // Windows10. Win32NT 6.4 matches nothing and stays Unknown. Any Win32Windows version falls
         // through to (-1, -1).
-        if (mapping.ContainsKey(osVersionInfo.Platform))
+        var candidates = new[]
         {
-            var platformMapping = mapping[osVersionInfo.Platform];
-            if (platformMapping.ContainsKey((majorVersion, minorVersion)))
-                osVersion = platformMapping[(majorVersion, minorVersion)];
-            else if (platformMapping.ContainsKey((majorVersion, -1)))
-                osVersion = platformMapping[(majorVersion, -1)];
-            else if (platformMapping.ContainsKey((-1, -1)))
-                osVersion = platformMapping[(-1, -1)];
+            (osVersionInfo.Platform, majorVersion, minorVersion),
+            (osVersionInfo.Platform, majorVersion, -1),
+            (osVersionInfo.Platform, -1, -1)
+        };
+        foreach (var key in candidates)
+        {
+            if (mapping.TryGetValue(key, out var match))
+            {
+                osVersion = match;
+                break;
+            }
         }
 
         return osVersion;
